Resetting or filling the 28Н selections can stop halfway. If a statement fails after the old rows are deleted, the user is left with some or none of the four selections, or with a selection that has lost part of its records, although the call reports an error. Either operation should take effect completely or leave the previous rows as they were, with the same failure result as today. The four selection names and their order numbers are also repeated across the reset and read queries and can drift apart; they should be defined once. Successful calls must behave as they do now.

Two operations change the 28Н data. Delete28nSelects collects the user's rows for four fixed names into #vol, hands them to DEL_STEP and then inserts four fresh rows into object_var. Set28nSelects replaces the records of each selection with a DELETE on object_var_records followed by one INSERT per record. Each sends its statements as a single SQL batch, and the comment above the reset call even says that the whole batch runs as one command.

One command is not one transaction, though. Nothing in either SQL text begins a transaction, and neither call supplies one, so SQL Server commits each statement as it finishes. When a later statement fails, or the command times out, the earlier ones stay. The deletion always comes first, so what a failure leaves behind is the worst possible state: the old data is gone and the new data is incomplete.

Take Set28nSelects with selectionLinks {"10"} and recordLinks {"5,7"}, where selection 10 currently holds record 3. The present batch deletes the rows with link_up 10, inserts (10,5) and then inserts (10,7). If the last insert is rejected, the exception surfaces, but selection 10 now holds only record 5. Record 3 is lost and the caller is told only that the operation failed. With a transaction around the same three statements, the rejection undoes the delete and the first insert, so selection 10 still holds record 3.

The reset has the same shape. Suppose the connection drops after the second INSERT. Today the user is left with БЮДЖЕТ and ИФНС and without АТЕ and ДОХОДЫ, and the links of the previous rows no longer lead anywhere. With the transaction, the server discards the two inserts and also the work of DEL_STEP, and the previous four rows are back with their links intact.

I consider writing BEGIN TRANSACTION and SET XACT_ABORT ON into the SQL text. It is short, but XACT_ABORT also applies inside DEL_STEP, and if that procedure handles some errors of its own, the setting could turn a handled error into a transaction that can no longer commit. A SqlTransaction opened from C# leaves session settings alone. If the command throws, Commit is never reached and disposing the transaction rolls it back.

Running it through SqlHelper with a transaction is the other obvious route. Every call here passes a connection or a connection string together with a timeout, and whether an overload takes a transaction and a timeout still has to be checked. A small private method over SqlConnection, SqlTransaction and SqlCommand needs no such assumption. It takes the timeout from Utils.ExtSqlCmdTimeout, exactly as the present calls do, so long resets get the same allowance as before.

DEL_STEP deserves one precaution. If it rolls back on its own error path, it ends the outer transaction too, and the rest of the batch would then run in autocommit mode and insert four rows beside the restored old ones. After the EXECUTE I therefore have the batch return when @@TRANCOUNT is 0. A rollback inside a procedure normally raises a transaction count error as well, and if it somehow did not, Commit would fail on a finished transaction. Either way the reset is reported as failed. What DEL_STEP really does with transactions is worth checking before release.

The second weakness is the list itself. The reset filter names the orders 1 to 4 and the four names, the four INSERT lines repeat them as pairs, and Get28nSelects carries the same filter again. A comment in the reset asks maintainers to keep these in step. If someone adds a fifth selection to the inserts and forgets a filter, the reset starts piling up duplicates or the read misses a row. That is the same inconsistent set, reached by a different road.

I keep the names in one array and derive the order number from the position plus one. One private method builds the condition for both the reset and the read, because they differ only in how they express the user and the object: @user and @object in the reset, two subselects in the read. For the present four names it yields orders IN (1,2,3,4) and the same quoted names in the same sequence, so both queries select exactly the rows they select now. The names are constants in the class, so composing them into the text is no different from the literals there today.

For Set28nSelects I move the construction of the text into its own method and leave its rules alone. The text is still complete before anything runs, so recordLinks {"5,x"} still throws while parsing and touches no row. A selection with an empty record list is still skipped: selectionLinks {"10","11"} with recordLinks {"5",""} gives a DELETE and an INSERT for 10 and nothing for 11. When every list is empty the text has no length, no connection is opened and the call still succeeds.

All selections passed in one call share the transaction. I could commit each selection separately, but a failure on the second one would then leave the first changed while the call reports failure, which is the ambiguity I want to remove. The web service passes both arrays straight through in one call, so that call is the natural unit. The present call uses ExecuteDataset and throws its result away; ExecuteNonQuery suits a batch of DELETE and INSERT statements better.

The price is that locks on object_var, object_var_records and whatever DEL_STEP touches are held until the commit instead of being released after each statement. The reset covers only four names for one user and the fill covers the chosen records, so I expect this to be tolerable. A concurrent reader under the usual isolation level may wait briefly, but in return it does not read a half-built set that is later withdrawn.

The signatures, the success result and the way exceptions leave the two methods stay as they are, so the service methods need no change. Some comments do need correcting: the opening description says that all work goes through SqlHelper, and the class summary promises that every method returns failures instead of throwing. The new private methods do throw, and the public ones turn that into a result, so the summary has to speak of public methods only. The undocumented selectionLinks and recordLinks parameters also get a description, since all-or-nothing behaviour is something a caller should know.

Tests need a real database, because the point is what remains after a failure. I would pin down that a fill whose last insert is rejected leaves the earlier records of every selection in the call, and that a reset failing after DEL_STEP leaves the old rows and links. A successful reset should give four rows with orders 1 to 4 in the order БЮДЖЕТ, ИФНС, АТЕ, ДОХОДЫ, and Get28nSelects should return the same four. One more case should confirm that empty record lists still succeed and change nothing.

@@ -1,11 +1,13 @@
 /*
- * Backs electronic document intake and the 28Н selections with static methods. Each method opens
- * SQL Server work from the given connection string through SqlHelper, runs SQL text or stored
+ * Backs electronic document intake and the 28Н selections with static methods. Each public method
+ * opens SQL Server work from the given connection string, through SqlHelper except where the 28Н
+ * selections are changed, runs SQL text or stored
  * procedures, and returns a ServerQueryResult that carries either a serialized, compressed payload
  * or an error text, logging failures along with the connection parameters. Several methods rely on
  * # temp tables, so the SQL that creates or fills them must run on the same open connection before
  * the procedure that reads them. The 28Н methods reset, read and fill object_var and
- * object_var_records rows for the login taken from the connection string. A SOAP extension buffers
+ * object_var_records rows for the login taken from the connection string. A reset or a fill runs in
+ * one transaction, so it is applied completely or not at all. A SOAP extension buffers
  * the request and response streams and logs any exception raised by a web method.
  */
 using Microsoft.ApplicationBlocks.Data;
@@ -23,11 +25,17 @@
 namespace VALSANO.Web.SmartBudget.Services
 {
     /// <summary>
-    /// Stateless holder of static methods. Every method reports failure through ServerQueryResult
-    /// instead of throwing, except that EDESaveDocuments catches only SqlException.
+    /// Stateless holder of static methods. Every public method reports failure through
+    /// ServerQueryResult instead of throwing, except that EDESaveDocuments catches only
+    /// SqlException.
     /// </summary>
     public sealed class EDEService
     {
+        /// <summary>
+        /// Имена отборов по 28Н. Номер отбора (orders) равен позиции имени в массиве плюс один
+        /// </summary>
+        private static readonly string[] Selects28n = new string[] { "БЮДЖЕТ", "ИФНС", "АТЕ", "ДОХОДЫ" };
+
         /// <summary>
         /// Выгрузка файла(ов)
         /// </summary>
@@ -424,7 +432,8 @@
         }
 
         /// <summary>
-        /// Удаление созданных отборов по 28Н
+        /// Удаление созданных отборов по 28Н и создание пустых отборов вместо них.
+        /// При ошибке прежние отборы остаются без изменений
         /// </summary>
         /// <param name="connectionString">Строка подключения</param>
         /// <returns></returns>
@@ -436,27 +445,10 @@
                 // id.
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
 
-                StringBuilder sb = new StringBuilder();
-                // The batch collects this user's existing rows for the four fixed names and orders
-                // into #vol and passes them to DEL_STEP. It then drops #vol and inserts one fresh
-                // row for each name with orders 1–4.
-                sb.Append("declare @user int,@object int set @object = dbo.obj_id('SQUERY_OTBOR') set @user = user_id(@login)\r\n");
-                sb.AppendLine("SELECT DISTINCT link INTO #vol FROM object_var WHERE users = @user AND object=@object AND orders IN (1,2,3,4) AND name IN ('БЮДЖЕТ','ИФНС','АТЕ','ДОХОДЫ')");
-                sb.AppendLine("EXECUTE DEL_STEP 'object_var',link,'#vol'");
-                sb.AppendLine("DROP TABLE #vol");
-
-                // The names and orders inserted here must stay in step with the filters in this
-                // method's first statement and in Get28nSelects.
-                sb.AppendLine("INSERT INTO object_var (orders,name,object,users) VALUES ( 1,'БЮДЖЕТ',@object,@user)");
-                sb.AppendLine("INSERT INTO object_var (orders,name,object,users) VALUES ( 2,'ИФНС',@object,@user)");
-                sb.AppendLine("INSERT INTO object_var (orders,name,object,users) VALUES ( 3,'АТЕ',@object,@user)");
-                sb.AppendLine("INSERT INTO object_var (orders,name,object,users) VALUES ( 4,'ДОХОДЫ',@object,@user)");
-
                 // A login of null is sent as an empty string.
                 SqlParameter pLoginParam = new SqlParameter("@login", (object)builder.UserID ?? string.Empty);
-                // The whole batch runs as one command on a connection opened by SqlHelper from the
-                // connection string.
-                SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, sb.ToString(), Utils.ExtSqlCmdTimeout(connectionString), pLoginParam);
+                // The old rows disappear and the new ones appear together, or nothing changes.
+                ExecuteInTransaction(connectionString, Build28nResetSql(), pLoginParam);
                 return new ServerQueryResult(null, true);
             }
             catch (Exception ex)
@@ -465,6 +457,50 @@
                 return new ServerQueryResult(null, false, "", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Условие выборки строк object_var, относящихся к отборам по 28Н
+        /// </summary>
+        /// <param name="userSql">SQL выражение кода пользователя</param>
+        /// <param name="objectSql">SQL выражение кода объекта</param>
+        /// <returns></returns>
+        private static string Get28nFilter(string userSql, string objectSql)
+        {
+            string[] orders = new string[Selects28n.Length];
+            string[] names = new string[Selects28n.Length];
+            for (int i = 0; i < Selects28n.Length; i++)
+            {
+                orders[i] = (i + 1).ToString();
+                names[i] = "'" + Selects28n[i] + "'";
+            }
+
+            return string.Format("users = {0} AND object={1} AND orders IN ({2}) AND name IN ({3})",
+                userSql, objectSql, string.Join(",", orders), string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Собрать SQL пересоздания отборов по 28Н. Выполнять только внутри транзакции
+        /// </summary>
+        /// <returns></returns>
+        private static string Build28nResetSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The batch collects this user's existing selections into #vol and passes them to
+            // DEL_STEP. It then drops #vol and inserts one fresh row for each name.
+            sb.AppendLine("declare @user int,@object int set @object = dbo.obj_id('SQUERY_OTBOR') set @user = user_id(@login)");
+            sb.AppendLine("SELECT DISTINCT link INTO #vol FROM object_var WHERE " + Get28nFilter("@user", "@object"));
+            sb.AppendLine("EXECUTE DEL_STEP 'object_var',link,'#vol'");
+            // If DEL_STEP rolled the transaction back, the inserts below would be committed one
+            // by one beside the restored rows, so the batch stops here.
+            sb.AppendLine("IF @@TRANCOUNT = 0 RETURN");
+            sb.AppendLine("DROP TABLE #vol");
+
+            for (int i = 0; i < Selects28n.Length; i++)
+                sb.AppendFormat("INSERT INTO object_var (orders,name,object,users) VALUES ( {0},'{1}',@object,@user)\r\n", i + 1, Selects28n[i]);
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Получить отборы по 28Н
         /// </summary>
@@ -475,9 +511,9 @@
             try
             {
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
-                // Uses the same user, object, order and name filter as Delete28nSelects, so it
-                // reads back the rows created there.
-                string sql = "SELECT link,orders,name FROM object_var WHERE users = (select user_id(@login)) AND object=(select dbo.obj_id('SQUERY_OTBOR')) AND orders IN (1,2,3,4) AND name IN ('БЮДЖЕТ','ИФНС','АТЕ','ДОХОДЫ')";
+                // Shares the filter with Delete28nSelects, so it reads back the rows created there.
+                string sql = "SELECT link,orders,name FROM object_var WHERE "
+                    + Get28nFilter("(select user_id(@login))", "(select dbo.obj_id('SQUERY_OTBOR'))");
 
                 SqlParameter pLoginParam = new SqlParameter("@login", (object)builder.UserID ?? string.Empty);
                 DataSet ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sql, Utils.ExtSqlCmdTimeout(connectionString), pLoginParam);
@@ -504,41 +540,24 @@
         }
 
         /// <summary>
-        /// Установить отборы по 28Н
+        /// Установить отборы по 28Н. При ошибке записи всех отборов остаются без изменений
         /// </summary>
         /// <param name="connectionString">Строка подключения</param>
-        /// <param name="selectionLinks"></param>
-        /// <param name="recordLinks"></param>
+        /// <param name="selectionLinks">Линки отборов</param>
+        /// <param name="recordLinks">Комма-сепарированные списки записей, по одному на каждый отбор.
+        /// Отбор с пустым списком пропускается</param>
         /// <returns></returns>
         public static ServerQueryResult Set28nSelects(string connectionString, String[] selectionLinks, string[] recordLinks)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // selectionLinks and recordLinks are parallel arrays. A shorter recordLinks throws
-                // IndexOutOfRangeException, which ends in the catch result.
-                for (int i = 0; i < selectionLinks.Length; i++)
-                {
-                    // A selection with an empty record list is skipped, so its existing records
-                    // stay as they are.
-                    if (!Misc.IsStringEmpty(recordLinks[i]))
-                    {
-                        string[] linkrecs = recordLinks[i].Split(',');
-                        // The whole batch is built before anything runs, so a non-numeric link
-                        // anywhere throws before execution and no statement is executed. For
-                        // example, selectionLinks {"10"} and recordLinks {"5,7"} produce one
-                        // DELETE for link_up 10 and INSERTs of (10,5) and (10,7).
-                        long selectionLink = long.Parse(selectionLinks[i]);
-                        sb.AppendFormat("DELETE object_var_records WHERE link_up = {0}\r\n", selectionLink);
-                        foreach (string linkrec in linkrecs)
-                        {
-                            sb.AppendFormat("INSERT object_var_records (link_up,record) VALUES ({0},{1})\r\n", selectionLink, long.Parse(linkrec));
-                        }
-                    }
-                }
+                // The whole batch is built before anything runs, so a non-numeric link anywhere
+                // throws here and no statement is executed.
+                string sql = Build28nRecordsSql(selectionLinks, recordLinks);
+
                 // без отмеченных элементов (отбор "все элементы") выполнять нечего
-                if (sb.Length > 0)
-                    SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sb.ToString(), Utils.ExtSqlCmdTimeout(connectionString));
+                if (sql.Length > 0)
+                    ExecuteInTransaction(connectionString, sql);
 
                 // Success is also returned when nothing was executed.
                 return new ServerQueryResult(null, true);
@@ -547,6 +566,59 @@
             {
                 Logger.Error(string.Format("Ошибка Set28nSelects. {0}", Utils.GetConnParams(connectionString)), ex);
                 return new ServerQueryResult(null, false, "", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Собрать SQL замены записей в отборах по 28Н
+        /// </summary>
+        /// <param name="selectionLinks">Линки отборов</param>
+        /// <param name="recordLinks">Комма-сепарированные списки записей</param>
+        /// <returns>Пустая строка, если ни в одном отборе нет отмеченных записей</returns>
+        private static string Build28nRecordsSql(string[] selectionLinks, string[] recordLinks)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The arrays are parallel. A shorter recordLinks throws IndexOutOfRangeException.
+            for (int i = 0; i < selectionLinks.Length; i++)
+            {
+                // A selection with an empty record list is skipped, so its existing records stay
+                // as they are.
+                if (Misc.IsStringEmpty(recordLinks[i]))
+                    continue;
+
+                // For example, selectionLinks {"10"} and recordLinks {"5,7"} produce one DELETE
+                // for link_up 10 and INSERTs of (10,5) and (10,7).
+                long selectionLink = long.Parse(selectionLinks[i]);
+                sb.AppendFormat("DELETE object_var_records WHERE link_up = {0}\r\n", selectionLink);
+                foreach (string linkrec in recordLinks[i].Split(','))
+                    sb.AppendFormat("INSERT object_var_records (link_up,record) VALUES ({0},{1})\r\n", selectionLink, long.Parse(linkrec));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Выполнить SQL в одной транзакции. Исключения передаются вызывающему методу
+        /// </summary>
+        /// <param name="connectionString">Строка подключения</param>
+        /// <param name="sql">Текст запроса</param>
+        /// <param name="parameters">Параметры запроса</param>
+        private static void ExecuteInTransaction(string connectionString, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // If the command throws, Commit is not reached and disposing the transaction rolls
+                // everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+                {
+                    command.CommandTimeout = Utils.ExtSqlCmdTimeout(connectionString);
+                    command.Parameters.AddRange(parameters);
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
 
